Parsing the area reply fails completely whenever the server sends an explicit null for has_update, driver_rating, passenger_rating or area_cancellation_fee. This is likely when no ride is in progress or no fee applies. These properties are plain value types, so Json.NET refuses to set them to null and throws. We lose the whole reply, including the area name, support contacts and message of the day. A null for these keys should behave like a missing key: the number stays 0, the flag stays false, and the rest of the reply is read normally.

This class is the shape Json.NET fills from the server's area reply. Most of its members are reference types: strings, the geocoder config, the message of the day and the pending donations array. For those, a missing key and a key sent as null give the same result, which is null. The header comment describes the missing-key case and is correct there.

Four members are value types. HasUpdate is a bool, DriverRating and PassengerRating are floats, and AreaCancellationFee is a Double. When one of these keys is missing, Json.NET never touches the property, so it keeps its default. When the key is present with the value null, Json.NET tries to convert null to a non-nullable type and throws a JsonSerializationException. The deserialization is then aborted, and the caller gets no object at all.

That is a realistic case for this reply. It mixes area settings with the state of a ride that may not exist. The ride fields include ride_hash, the driver and passenger names and the two ratings. A server that writes its ride columns out unconditionally would probably send null ratings whenever the user is idle. A null fee is also plausible for an area without a cancellation fee. The wake up call in App.cs reads AreaName, the support contacts, HasUpdate and the message of the day from this object. One null rating would therefore lose all of those settings, even though the ratings have nothing to do with them.

For example, take the reply {"area_name":"North","has_update":false,"driver_rating":null}. Today this throws while converting the driver_rating value, and no AreaInfoJsonEntity is produced. With the fix, the same reply gives AreaName "North", HasUpdate false and DriverRating 0, exactly as if driver_rating had been left out. A reply with "driver_rating":4.5 gives 4.5 both before and after, so real values are untouched.

The most obvious alternative is to make the four properties nullable: bool?, float? and Double?. That pushes the problem onto every reader and breaks existing code. App.cs tests the flag with if (s.HasUpdate), which does not compile against a bool?. RideInProgress copies DriverRating straight into another object, probably a float property, and that would no longer compile either. DriverMode passes PassengerRating to Convert.ToDouble. That call would still compile through the object overload, but it would quietly change meaning for null. Keeping the public types exactly as they are avoids all of that.

A second option is to switch on NullValueHandling.Ignore in the serializer settings wherever this reply is deserialized. That code lives outside this class and is probably shared with other entities, so the change would reach well beyond this reply. The problem belongs to these four members. The JsonProperty attribute they already carry accepts a NullValueHandling setting per property, so I set NullValueHandling.Ignore on exactly those four. The setting comes from Newtonsoft.Json, which the file already imports, so no new using is needed. A custom JsonConverter would also work, but it would be far more code for the same effect.

On deserialization, Ignore makes Json.NET skip a null token for that property. The property then keeps its default of 0 or false, which is the behaviour the header already promises for a missing key. On serialization nothing changes, because a bool, float or Double is never null, so the setting never applies. The JSON key names stay exactly as they are, so nothing about the wire format moves. The string and object properties need no attribute change, since null already maps cleanly onto them.

Some comments become incomplete. The header only mentions missing keys, so I extend it to say that an explicit null behaves the same way for every member. It also needs to say that the numeric and boolean keys ignore null on purpose, so a later reader does not remove the setting as noise. The summary on HasUpdate says it is false when has_update is absent, and it should now say absent or null. I add short summaries on the two ratings and the cancellation fee. They record that these stay 0 on null instead of failing the reply. That also tells callers such as DriverMode, which rounds PassengerRating to an int, that they will see 0 rather than an exception.

Some edge cases stay as they are, and I am keeping it that way. A value that is not a number at all, such as a word sent for driver_rating, still fails conversion. That would be a genuinely malformed reply and not the no-ride case. The pending donations array is still null when the key is missing or null. The Android application indexes element 0 of that array directly, but guarding that is the caller's concern and outside this fix. A rating of 0 now covers both "no rating" and "sent as null". That matches how a missing key already behaved, so readers gain no new ambiguity.

A test should deserialize a reply that has explicit nulls for all four keys plus a real area_name. It should assert that no exception is thrown, that the area name comes through, and that HasUpdate is false, both ratings are 0 and the fee is 0. A second case should send 4.5, 3.0, true and 2.5 and check that those values arrive unchanged, so the attribute clearly drops only nulls. A third case should serialize an instance and confirm that the four keys still appear under their current names.

@@ -3,7 +3,10 @@
  * geocoder setup, support contacts, fees and campaign amounts. It also holds the state of any
  * current ride, with driver and passenger details, pending donations and a message of the day.
  * Json.NET leaves any key missing from the reply at its default, so strings and arrays stay null,
- * numbers stay 0 and booleans stay false.
+ * numbers stay 0 and booleans stay false. An explicit null sent for a string, array or object
+ * member behaves the same way. The number and boolean members also ignore an explicit null on
+ * purpose: the server may send null when there is no ride or no value to report, and Json.NET
+ * would otherwise reject the whole reply rather than set a value type to null.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,10 +47,10 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// This is false when has_update is absent. The URL that goes with it is read from the
-        /// "upgrade_url" key.
+        /// This is false when has_update is absent or null. The URL that goes with it is read from
+        /// the "upgrade_url" key.
         /// </summary>
-        [JsonProperty ("has_update")]
+        [JsonProperty ("has_update", NullValueHandling = NullValueHandling.Ignore)]
         public bool HasUpdate { get; set; }
 
         [JsonProperty ("upgrade_url")]
@@ -74,7 +77,11 @@
         [JsonProperty ("car_picture_url")]
         public string CarPhoto { get; set; }
 
-        [JsonProperty ("driver_rating")]
+        /// <summary>
+        /// This stays 0 when driver_rating is absent or null, as it may be outside a ride, instead
+        /// of failing the whole reply.
+        /// </summary>
+        [JsonProperty ("driver_rating", NullValueHandling = NullValueHandling.Ignore)]
         public float DriverRating { get; set; }
         
         [JsonProperty ("passenger_name")]
@@ -86,7 +93,11 @@
         [JsonProperty ("passenger_picture_url")]
         public string PassengerPicture { get; set; }
         
-        [JsonProperty ("passenger_rating")]
+        /// <summary>
+        /// This stays 0 when passenger_rating is absent or null, as it may be outside a ride,
+        /// instead of failing the whole reply.
+        /// </summary>
+        [JsonProperty ("passenger_rating", NullValueHandling = NullValueHandling.Ignore)]
         public float PassengerRating { get; set; }
 
 		/// <summary>
@@ -110,7 +121,11 @@
         [JsonProperty ("area_driver_support_email")]
         public string AreaDriverSupportEmail { get; set; }
 
-        [JsonProperty ("area_cancellation_fee")]
+        /// <summary>
+        /// This stays 0 when area_cancellation_fee is absent or null, instead of failing the whole
+        /// reply.
+        /// </summary>
+        [JsonProperty ("area_cancellation_fee", NullValueHandling = NullValueHandling.Ignore)]
         public Double AreaCancellationFee { get; set; }
 
         /// <summary>
